Reading a metadata recording that is cut off or damaged is handled unevenly. When the first file of an interval is broken, or a file ends in the middle of a frame, `Read` can let a raw exception through, while the same truncation met when moving on to the next file ends the stream cleanly. Playback should treat an unreadable recording the same way wherever it is met: move on or finish with an end-of-stream frame that says file error, and leave no recording file open. Missing recordings must still be reported as unavailable.

The reader already has a policy for bad recordings, but it applies only part of it in each place. When `GetFrame` fails on the current file, only `MediaException` is caught and turned into a `FileError` end-of-stream frame. When the reader has moved on to the next file, both `EndOfStreamException` and `MediaException` are caught. When it prepares the first file, the calls to `LoadFileReader` and `SetStartTime` have no protection at all.

The gap that matters most is truncation. A `BinaryReader` that runs out of bytes inside a value throws `EndOfStreamException`, and the catch on the next-file path tells me that this exception can probably come out of the format reader. A recording still being written, or one left behind by a crash, is the natural way to get there. On the current-file path nothing catches it, so it goes straight to whoever called `Read`.

Take a recording whose first frame is at 12:00:00 and whose second frame is cut off halfway, with a start time of 12:00:00. The first `Read` returns the frame. On the second, `GetFrame` throws `EndOfStreamException`, the `MediaException` catch does not match, and the exception escapes. With the new handling the same call produces a `FileError` end-of-stream frame inside `ReadNextFrame`, and the check on `MajorFormat.EndOfStream` that follows treats it as it already treats a `MediaException`.

The second example is a following file that opens but fails with a plain `IOException` while its first frame is read, say because a network share drops. Today the next-file path names only `EndOfStreamException` and `MediaException`, so this one escapes too. Catching `IOException` there covers both, since `EndOfStreamException` derives from it, and the result becomes the same `FileError` frame a truncated following file gives today.

The first file needs a little more. `LoadFirstFile` returns a bool, and `Read` translates false into `RecordingsUnavailable`. That is right for a null stream or a file that cannot be opened, but wrong for a file that is there and turns out to be damaged. I could return false for damage as well, but then the caller is told that no recording exists when one does. So `LoadFirstFile` should hand back the frame that ends the stream, or null when the file is ready, and `Read` only has to store and return it.

Storing that frame in `latestFrame` also matters for later calls. Initialization runs whenever `latestFrame` is null, so an exception thrown while the first file is prepared leaves it null, and another `Read` starts the same failing load over. With the end-of-stream frame stored, the next call skips initialization and takes the branch for a missing format reader, provided the failed file has really been closed. I know of a caller that keeps calling `Read` until it gets null, so a clean frame followed by null suits it.

That makes closing part of the fix. `CloseFileReader` does everything under a check that `metadataFormatReader` is not null. The format reader is built on top of the binary reader, so if its construction fails there is probably an open `metadataBinaryReader` and no format reader, and closing does nothing. The stream would then stay open behind a field that a later load may overwrite. Clearing the format reader unconditionally and testing `metadataBinaryReader` for the actual close handles both the normal and the half-loaded state. The order stays: format reader cleared first, then flush, close and clear.

With three places needing the same response, I want one helper, `HandleReadError`, that logs the existing warning, closes the file and returns the `FileError` frame. The next-file path already does exactly those three things in each catch. The current-file path only logs and builds the frame, so there the file now closes slightly earlier. That is harmless: the reader is about to look for another file or finish, and closing twice has no effect once both fields are null.

I considered one broad catch around the whole of `Read` instead. It would be shorter, but it would swallow failures that have nothing to do with the file, and it would lose the step where an error in the current file leads to an attempt at the following one. An unexpected exception such as a null reference should still surface. Keeping the catches next to the file access, and limited to `MediaException` and `IOException`, keeps that distinction. I put `MediaException` first in each pair, which compiles whether or not it happens to derive from `IOException`.

I also thought about searching for a later recording when the first file cannot even be loaded. The searcher is given the start time, so asking again one tick later would probably find the same damaged file. Skipping past it would need to know where that file ends, which is a different feature. Ending with `FileError` is honest, and it matches how a following file that fails to load already ends the stream.

What callers notice is limited to the failing cases: they get an end-of-stream frame, or a frame from the following file, where an exception used to come out. A missing or locked first recording still gives `RecordingsUnavailable`, and its warning text stays. The warning for a read error keeps its wording as well, so damage in the first file now shows up in the log under the same message as damage anywhere else.

Tests should pin down a recording truncated inside its second frame: the first frame comes back, then a `FileError` end-of-stream frame if no later recording is usable, then null. A stream that throws a plain `IOException` partway through is worth a case of its own, both as the first file and as the following one. For a first file that fails while loading, the test should check the description and that the supplied stream has been closed. A search that returns null for the start time should still give `RecordingsUnavailable`.

@@ -127,9 +127,9 @@
                 bool initializing = this.latestFrame == null;
                 if (initializing)
                 {
-                    if (!this.LoadFirstFile())
+                    MediaFrame endOfStreamFrame = this.LoadFirstFile();
+                    if (endOfStreamFrame != null)
                     {
-                        var endOfStreamFrame = MediaFrame.CreateEndOfStreamFrame(EndOfStreamDescription.RecordingsUnavailable);
                         // The end-of-stream frame is stored as latestFrame so later calls skip
                         // initialization and fall into the null-format-reader branch.
                         this.latestFrame = endOfStreamFrame;
@@ -291,8 +291,8 @@
         /// <summary>
         /// The first file is the one that contains the start time.
         /// </summary>
-        /// <returns>True if first file was available</returns>
-        private bool LoadFirstFile()
+        /// <returns>Null if the first file is ready to be read, otherwise the frame that ends the stream.</returns>
+        private MediaFrame LoadFirstFile()
         {
             Stream metadataStream;
             try
@@ -304,25 +304,37 @@
             catch (IOException e)
             {
                 this._log.Warn("Could not open recording file: {0}", e);
-                return false;
+                return MediaFrame.CreateEndOfStreamFrame(EndOfStreamDescription.RecordingsUnavailable);
             }
             catch (UnauthorizedAccessException e)
             {
                 this._log.Warn("Could not open recording file: {0}", e);
-                return false;
+                return MediaFrame.CreateEndOfStreamFrame(EndOfStreamDescription.RecordingsUnavailable);
             }
 
             if (metadataStream == null)
             {
-                return false;
-            }
-
-            this.LoadFileReader(metadataStream);
-
-            // The format reader skips frames earlier than the start time the first time GetFrame
-            // runs.
-            this.metadataFormatReader.SetStartTime(this.currentStartTime);
-            return true;
+                return MediaFrame.CreateEndOfStreamFrame(EndOfStreamDescription.RecordingsUnavailable);
+            }
+
+            try
+            {
+                this.LoadFileReader(metadataStream);
+
+                // The format reader skips frames earlier than the start time the first time GetFrame
+                // runs.
+                this.metadataFormatReader.SetStartTime(this.currentStartTime);
+                return null;
+            }
+            catch (MediaException e)
+            {
+                // The recording exists but is damaged, so it is not reported as unavailable.
+                return this.HandleReadError(e);
+            }
+            catch (IOException e)
+            {
+                return this.HandleReadError(e);
+            }
         }
 
         /// <summary>
@@ -342,11 +354,14 @@
         /// </summary>
         private void CloseFileReader()
         {
-            if (this.metadataFormatReader != null)
-            {
-                this.metadataFormatReader = null;
-                // The reader is cleared before the stream is closed, and a null format reader is
-                // what Read and CloseFileReader check.
+            // The format reader is cleared before the stream is closed, and a null format reader is
+            // what Read checks.
+            this.metadataFormatReader = null;
+
+            // The binary reader is checked on its own, because it can be open without a format
+            // reader when loading a damaged file failed halfway.
+            if (this.metadataBinaryReader != null)
+            {
                 this.metadataBinaryReader.BaseStream.Flush();
                 this.metadataBinaryReader.Close();
                 this.metadataBinaryReader = null;
@@ -393,10 +408,14 @@
             }
             catch (MediaException e)
             {
-                this._log.Warn("Could not read media frame: {0}", e);
                 // A read error becomes an end-of-stream frame, which sends the next step to try
                 // the following file.
-                frame = MediaFrame.CreateEndOfStreamFrame(EndOfStreamDescription.FileError);
+                frame = this.HandleReadError(e);
+            }
+            catch (IOException e)
+            {
+                // A file that is cut off inside a frame ends up here and is treated the same way.
+                frame = this.HandleReadError(e);
             }
 
             if (frame.MajorFormat == MajorFormat.EndOfStream)
@@ -460,17 +479,13 @@
 
                 return this.metadataFormatReader.GetFrame();
             }
-            catch (EndOfStreamException e)
-            {
-                this._log.Warn("Could not read media frame: {0}", e);
-                this.CloseFileReader();
-                return MediaFrame.CreateEndOfStreamFrame(EndOfStreamDescription.FileError);
-            }
             catch (MediaException e)
             {
-                this._log.Warn("Could not read media frame: {0}", e);
-                this.CloseFileReader();
-                return MediaFrame.CreateEndOfStreamFrame(EndOfStreamDescription.FileError);
+                return this.HandleReadError(e);
+            }
+            catch (IOException e)
+            {
+                return this.HandleReadError(e);
             }
         }
 
@@ -486,6 +501,19 @@
         }
 
         /// <summary>
+        /// Handles a recording file that was found but cannot be read, for example because it is
+        /// damaged or cut off. The file is closed.
+        /// </summary>
+        /// <param name="e">The exception that must be handled.</param>
+        /// <returns>An end-of-stream frame that reports a file error.</returns>
+        private MediaFrame HandleReadError(Exception e)
+        {
+            this._log.Warn("Could not read media frame: {0}", e);
+            this.CloseFileReader();
+            return MediaFrame.CreateEndOfStreamFrame(EndOfStreamDescription.FileError);
+        }
+
+        /// <summary>
         /// Perform post check on media frame.
         /// </summary>
         /// <param name="mediaFrame">Media frame to check.</param>
